The PVP debug panel prints every in-use character's HP in the same green, whether the character is full, nearly down or at zero. Someone watching a match has to compare two padded numbers per line to see who is in danger.

Each HP figure should also show the percentage left. Its colour should change at a quarter or less, and change again at zero. A living character must never read as 0%. After the character lines, one line should give how many characters are in use, low and at zero, or nothing if none are in use. The other stats stay as they are.

The HP part of each character's text comes from a single format string with the colour 00ff00 written into it. The only things that vary are hitpoint and hitmax, each padded to six places with underscores. The colour therefore says "this is HP" and nothing about how much is left. The panel already has both numbers it needs to say more, but it leaves the comparison to the reader, once per character and again each time the values move.

Take a character with 1200 of 4800 HP. Today the segment reads HP=[00ff00]__1200/__4800[-]. A character with 4800 of 4800 gets exactly the same green, and so does one with 0 of 4800. With the new behaviour the first becomes HP=[ff8000]__1200/__4800 _25%[-], the full one stays green and ends in 100%, and the one at zero turns 808080 and ends in __0%. The two existing numbers keep their order and padding, so the familiar part of the line still reads the same way.

For the low colour I pick orange and not red, because the attack figure right after HP already uses ff0000. Two red numbers side by side would blur which one is the warning. Grey for zero is also distinct from the cyan and magenta used for speed and turn. I keep a single threshold at 25 percent. More steps would put more colours on a line that already has four, and the percentage itself covers the finer detail.

Rounding needs some care. Plain integer division would turn 1 of 4800 into 0%, which is the one value that should mean the character has nothing left. Rounding up avoids that: 1 of 4800 gives 1%, and only a hitpoint of zero or below gives 0 when hitmax is positive. Rounding up also keeps the threshold exact, because a rounded-up share is at most 25 precisely when the true share is. So 1200 of 4800 is low, while 1201 of 4800 shows 26% and stays green. The cost is at the top end, where 4799 of 4800 shows 100%. I accept that, since the raw numbers sit right beside it.

The division also needs a guard for a hitmax of zero, which integer arithmetic would turn into an exception inside a debug display. The present text merely prints such a value, so the new calculation must not be stricter than that. Returning 0 for a non-positive hitmax keeps the panel alive, although such a character is then coloured and counted as being at zero even if hitpoint is positive. That is probably only a half-initialised state, and the printed maximum gives it away. Multiplying by 100 is done in long, so large HP values do not overflow. A hitpoint above hitmax simply yields more than 100, which is honest output for a debugging tool.

The count line belongs with the character section, because it is derived from the same loop. I decide the colour and the count in the same branch, so the totals cannot disagree with what the lines above them show. Low and zero are kept apart: a character at 0% adds to the zero count only. With four characters in use, one at 25% and one at zero, the line reads 使用中=4 瀕死=1 HP0=1. When nobody is in use I write no totals, so an empty character section stays empty, and the blank lines that follow are still written regardless.

An alternative is to total up HP for the whole field, but a sum across everyone in a PVP match would mix opponents together and say little. Splitting it by side would need knowledge of how sides are represented, which nothing in this loop touches. Counting conditions is useful without that. One thing still to be checked is whether chkUseChara stays true for a character whose HP has reached zero. If it does not, that character drops out of the list as it does today and the zero count stays at 0, which is harmless.

Two comments have to follow the behaviour. The one in the loop says the format is the same as in ChrStatusDataInspector apart from two omitted fields, and that stops being true once a percentage is added. The opening description of the panel should also mention the colour rule and the totals. I leave the other inspector alone, since the need here is to follow a PVP match.

A test should pin the boundaries: 1200 of 4800 is orange at 25%, 1201 of 4800 is green at 26%, 1 of 4800 is orange at 1%, and 0 of 4800 is grey at 0%. It should also cover a hitmax of zero not throwing, the totals matching the coloured lines, and no totals appearing when no character is in use. Attack, speed and turn should be asserted unchanged in the same line, since they share the append with HP.

@@ -1,5 +1,6 @@
 /*
- * Builds a PVP debug panel with one coloured stat line per in-use character from RingStatus, then
+ * Builds a PVP debug panel with one coloured stat line per in-use character from RingStatus, the HP
+ * colour following the share of HP left, then a tally of those characters if there are any, then
  * two blank lines, then the kizuna lottery start turn, then one line per G_PvpKizunaBoxParam entry
  * giving its turn key and type. Each section is skipped when its source instance is missing, while
  * the blank lines are always written.
@@ -11,6 +12,13 @@
 /// </summary>
 public class PvpDataInspector : BattleDataInspector
 {
+    // HP colours. Low is orange because red is already used for 攻撃力.
+    private const string HpColorNormal = "00ff00";
+    private const string HpColorLow = "ff8000";
+    private const string HpColorZero = "808080";
+    // HP counts as low at this percentage or less.
+    private const int HpLowPercent = 25;
+
     /// <summary>
     /// タイトル
     /// </summary>
@@ -41,21 +49,46 @@
 
             if (RingStatus.Instance != null)
             {
+                int useCount = 0;
+                int lowCount = 0;
+                int zeroCount = 0;
+
                 RingStatus.Instance.ChrList.ForEach(aChrStatus =>
                 {
-                    // Same per-character format as ChrStatusDataInspector minus barrier and move
-                    // speed; numbers are padded with underscores to fixed widths.
+                    // Per-character format of ChrStatusDataInspector minus barrier and move speed,
+                    // plus the percentage of HP left; numbers are padded with underscores to fixed
+                    // widths.
                     if (aChrStatus.chkUseChara())
                     {
+                        int hpPercent = GetHpPercent((long)aChrStatus.hitpoint, (long)aChrStatus.hitmax);
+                        string hpColor = HpColorNormal;
+                        useCount++;
+                        if (hpPercent == 0)
+                        {
+                            hpColor = HpColorZero;
+                            zeroCount++;
+                        }
+                        else if (hpPercent <= HpLowPercent)
+                        {
+                            hpColor = HpColorLow;
+                            lowCount++;
+                        }
+
                         result.Append(
                             aChrStatus.chrid + " " + aChrStatus.battleCharacterData.name + "\n" +
-                            string.Format(" HP=[00ff00]{0}/{1}[-]", aChrStatus.hitpoint.ToString().PadLeft(6, '_'), aChrStatus.hitmax.ToString().PadLeft(6, '_')) +
+                            string.Format(" HP=[{0}]{1}/{2} {3}%[-]", hpColor, aChrStatus.hitpoint.ToString().PadLeft(6, '_'), aChrStatus.hitmax.ToString().PadLeft(6, '_'), hpPercent.ToString().PadLeft(3, '_')) +
                             string.Format(" 攻撃力=[ff0000]{0}[-]", aChrStatus.getAtkPow().ToString().PadLeft(4, '_')) +
                             string.Format(" スピード=[00ffff]{0}[-]", ((int)RingCashManager.GetCharaBaseSpd(aChrStatus.chrid, aChrStatus.isBreakOn)).ToString().PadLeft(4, '_')) +
                             string.Format(" ターン=[ff00ff]{0}[-]\n", aChrStatus.enemy_alive_turn)
                             );
                     }
                 });
+
+                // A character at zero is counted only there, not as low as well.
+                if (useCount > 0)
+                {
+                    result.Append(string.Format("使用中={0} 瀕死={1} HP0={2}\n", useCount, lowCount, zeroCount));
+                }
             }
 
             // Written even when RingStatus is missing, so the lottery lines always follow two
@@ -82,4 +115,16 @@
             return result.ToString();
         }
 	}
+
+    /// <summary>
+    /// 残りHPの割合(%)。切り上げなので、HPが残っていれば0%にはならない（最大HPが0以下の場合は0）
+    /// </summary>
+    private static int GetHpPercent(long aHitpoint, long aHitmax)
+    {
+        if (aHitpoint <= 0 || aHitmax <= 0)
+        {
+            return 0;
+        }
+        return (int)((aHitpoint * 100 + aHitmax - 1) / aHitmax);
+    }
 }
